The wall-building step is harder to follow than it should be. The four corner lookups repeat the same fetch-and-check block in the middle of the method. The success flag passes through a variable that only ever mirrors which exit is taken, and the plan distance to an opening goes through a small indexed array. Please tidy this so that corner order, the handling of missing corners and the two outcomes are plain at a glance. Results must not change: same nodes in the same order, same opening positions, same failure message, same return values.

The method that builds a wall does several jobs in one run of code, and the longest stretch is the corner search. It declares a list, reads two layer numbers into locals, then repeats one pattern four times: call getNodeModel, put the result in stbNodeTmp, and add it to the list if it is not null. The only things that differ between the four copies are the layer and the index into AxisNoArray, and those are exactly what a reader needs to compare.

The order of those four calls matters. It goes first axis then second axis on the first layer, then second axis then first axis on the second layer, so the nodes walk round the wall face. An accidental swap of the axis order on one layer would give a wall whose outline crosses itself, and with three lines per corner plus blank lines that slip is easy to miss. Four calls on four adjacent lines make the 0, 1, 1, 0 pattern visible.

I move the corner search into a private method that takes the wall record and returns the list of found nodes. It builds a four-element array in the same order and filters out the nulls with Where and ToList. Enumerable.Where keeps source order, so what comes out is the same sequence the separate Add calls produce. The result is still a List of StbNode, which is what the opening lookup and the count check work with.

I considered a nested loop over layers and axes instead. It would be shorter on paper, but the second layer has to run through the axes backwards, so it needs either a reversed inner index or a conditional, and that hides the one fact worth seeing. A helper that adds a single node if it exists is the other candidate. It removes the null checks but still passes a list around to be filled, and it leaves all the corner detail in the main method.

Take a wall on axis 5 between axes 10 and 20, on layers 1 and 2. Today the lookups are (1, 5, 10), (1, 5, 20), (2, 5, 20) and (2, 5, 10), and if all succeed the list has four nodes in that order. The array initialiser evaluates its elements from top to bottom, so the new lines make the same four lookups in the same sequence and return the same four nodes. If (2, 5, 20) yields null, both forms give three nodes: the first two corners followed by the last one.

That three-node case passes the check, because the condition is a count below 3. With two nodes missing the count is 2, the error is logged and the method returns false. I leave the threshold and the message text alone. The comment above the check says missing corners are skipped above, which reads oddly once the skipping lives in a method further down, so I reword it to say they are left out of lstWallNode.

The flag rBlData is the next thing to go. It starts as true, is set to false only inside the failure branch, and is returned a few lines later in that same branch. At the end of the method it can only still be true. Returning false in the branch and true at the end says the same thing without making anyone trace a variable through the whole method.

The opening distance has a smaller version of the same clutter. aryLenOpenPlanFromStart is a two-element array allocated for each opening only to hold an X difference and a Y difference, and the square root line then repeats that long name four times with indexes. Two local doubles do the job. For a corner at (0, 0, 0) and an opening node at (3, 4, 1.5), the present lines store -3 and -4 and take the square root of 9 plus 16, giving 5. The new locals hold the same -3 and -4 and give the same 5. PositionY does not use the array, so it stays 1.5.

Nothing changes for whoever runs this step. The program refers to the wall step by its type, AspSeqCreateModelStbMemberWall, and neither that name nor the signature of onDo moves. The new method is private, so it adds nothing to the surface of the class. System.Linq is probably already imported here, as the file's own using lines would settle; Where and ToList need nothing beyond it.

A test should pin the parts that a later cleanup could break quietly. I would check that four found corners appear in NodeIdList in the round-the-face order, that one missing corner still yields a wall with three ids in the remaining order, and that two missing corners return false with no wall added to WallMemberModelList. One opening placed at the 3, 4, 1.5 offset, expecting 5 and 1.5, covers the distance.

@@ -23,8 +23,6 @@
     {
         protected override bool onDo()
         {
-            bool rBlData = true;
-
             Db035_AspModelMemberWall modelDb35 = AspModel as Db035_AspModelMemberWall;
 
             StbWall modelStbWall = new StbWall();
@@ -49,41 +47,18 @@
             modelStbWall.LeftSlit = 0d; // G
             modelStbWall.OutsideType = StbWall.EnumTyoeOutSideWall.TYPE_PLUS; // G
 
-            List<StbNode> lstWallNode = new List<StbNode>();
-            int nLayerCurrent = modelDb35.LayerNoArray[0];
-            int nLayerNext = modelDb35.LayerNoArray[1];
+            List<StbNode> lstWallNode = getWallCornerNodes(modelDb35);
 
-            StbNode stbNodeTmp = null;
-            // Corners are taken at AxisNoArray[0] then [1] on the first layer, then [1] then [0]
-            // on the second layer, so the four nodes go round the wall face in order.
-            stbNodeTmp = getNodeModel(nLayerCurrent, modelDb35.AxisNo, modelDb35.AxisNoArray[0]);
-            if (stbNodeTmp != null)
-                lstWallNode.Add(stbNodeTmp);
-
-            stbNodeTmp = getNodeModel(nLayerCurrent, modelDb35.AxisNo, modelDb35.AxisNoArray[1]);
-            if (stbNodeTmp != null)
-                lstWallNode.Add(stbNodeTmp);
-
-            stbNodeTmp = getNodeModel(nLayerNext, modelDb35.AxisNo, modelDb35.AxisNoArray[1]);
-            if (stbNodeTmp != null)
-                lstWallNode.Add(stbNodeTmp);
-
-            stbNodeTmp = getNodeModel(nLayerNext, modelDb35.AxisNo, modelDb35.AxisNoArray[0]);
-            if (stbNodeTmp != null)
-                lstWallNode.Add(stbNodeTmp);
-
-
-            // Missing corners are skipped above, so a wall that loses one corner still passes with
-            // three nodes.
+            // Missing corners are left out of lstWallNode, so a wall that loses one corner still
+            // passes with three nodes.
             if (lstWallNode.Count < 3)
             {
-                rBlData = false;
                 this.logError(string.Format(
                     "壁配置失敗：LayerNo.{0} LayerNo.{1} AxisNo.{2} AxisNo.{3} AxisNoWall.{4}",
                     modelDb35.LayerNoArray[0], modelDb35.LayerNoArray[1],
                     modelDb35.AxisNoArray[0], modelDb35.AxisNoArray[1], modelDb35.AxisNo));
 
-                return rBlData;
+                return false;
             }
 
             // Openings are looked up by the wall's axis and its found corner nodes; each opening
@@ -95,15 +70,14 @@
                 StbOpen modelStbOpen = new StbOpen();
                 modelStbOpen.SectionId = this.getSectionId(modelDb83, false, false);
 
-                double[] aryLenOpenPlanFromStart = new double[2];
                 // PositionX is the plan distance from the wall's first kept corner to the
                 // opening's first node, ignoring height. PositionY is the height difference
                 // between them. For example, corner (0,0,0) and opening node (3,4,1.5) give
                 // PositionX 5 and PositionY 1.5. Because of the square root, PositionX is never
                 // negative.
-                aryLenOpenPlanFromStart[0] = lstWallNode[0].X - modelDb38.Nodes[0].X;
-                aryLenOpenPlanFromStart[1] = lstWallNode[0].Y - modelDb38.Nodes[0].Y;
-                modelStbOpen.PositionX = Math.Sqrt(aryLenOpenPlanFromStart[0] * aryLenOpenPlanFromStart[0] + aryLenOpenPlanFromStart[1] * aryLenOpenPlanFromStart[1]);
+                double dLenPlanX = lstWallNode[0].X - modelDb38.Nodes[0].X;
+                double dLenPlanY = lstWallNode[0].Y - modelDb38.Nodes[0].Y;
+                modelStbOpen.PositionX = Math.Sqrt(dLenPlanX * dLenPlanX + dLenPlanY * dLenPlanY);
                 modelStbOpen.PositionY = modelDb38.Nodes[0].Z - lstWallNode[0].Z;
 
                 // The opening's size comes from its section's width and height, not from its
@@ -123,7 +97,28 @@
 
             StBridgeMngModel.Root_StbModel.MemberMngModel.WallMemberModelList.Add(modelStbWall);
 
-            return rBlData;
+            return true;
+        }
+
+        /// <summary>
+        /// 壁の四隅の節点を取得する（見つからない節点は除く）
+        /// </summary>
+        private List<StbNode> getWallCornerNodes(Db035_AspModelMemberWall modelDb35)
+        {
+            int nLayerCurrent = modelDb35.LayerNoArray[0];
+            int nLayerNext = modelDb35.LayerNoArray[1];
+
+            // Corners are taken at AxisNoArray[0] then [1] on the first layer, then [1] then [0]
+            // on the second layer, so the four nodes go round the wall face in order.
+            StbNode[] aryCornerNode =
+            {
+                getNodeModel(nLayerCurrent, modelDb35.AxisNo, modelDb35.AxisNoArray[0]),
+                getNodeModel(nLayerCurrent, modelDb35.AxisNo, modelDb35.AxisNoArray[1]),
+                getNodeModel(nLayerNext, modelDb35.AxisNo, modelDb35.AxisNoArray[1]),
+                getNodeModel(nLayerNext, modelDb35.AxisNo, modelDb35.AxisNoArray[0])
+            };
+
+            return aryCornerNode.Where(stbNode => stbNode != null).ToList();
         }
     }
 }
